The e-mail address helpers spell out their special characters over and over. CheckValidEmailAddress has a separate test with its own return for each forbidden character, twenty-five in all, and the set of characters that separate addresses is written out three times across GetProperEmailAddressList and SelectWordInTextBox. The rule is hard to read, and a change to the separators is easily made in one place and missed in another. Each set should be stated once and used wherever it applies. Which addresses are accepted, how lists are cleaned up and which word gets selected must all stay exactly as today.

CheckValidEmailAddress rejects an address if it contains any one of a fixed set of characters. Today that set exists only as a run of twenty-five separate if statements, each calling email.Contains with a one-character string and each returning false. Nothing happens between the tests and every branch gives the same result, so the order has no meaning. What is really one rule, "none of these characters", takes seventy-five lines to say, and a reader has to go through all of them to learn what the set is.

The second set is the separators between addresses: space, comma, semicolon and tab. GetProperEmailAddressList turns comma, semicolon and tab into spaces with three Replace calls before it hands the text to GetWords with a space. SelectWordInTextBox tests for the same four characters in two long conditions, one that finds where a word starts and one that finds where it ends. Each condition takes four Substring calls at the same position.

The cause is the same in both cases: the characters are data, but they are written as control flow at each point of use. The separators are the riskier half. If someone later lets a line break separate addresses and changes only the list clean-up, selecting a word still runs across the line break. If only one of the two conditions in SelectWordInTextBox is changed, the start and the end of a selection follow different rules. Nothing in the code ties the three places together.

I give each set one home, as a private static readonly char array beside the validator. emailForbiddenChars holds the twenty-five characters the validator refuses, and emailSeparatorChars holds the four separators. I keep them as two arrays because they answer different questions. The semicolon belongs to both, but the chain does not test for comma, space or tab, which the Replace calls ahead of it have already taken out, so a merged array would add entries to that step that can never match.

For the validator, email.IndexOfAny(emailForbiddenChars) >= 0 says precisely what the chain says. Contains with a string compares ordinally, and IndexOfAny compares char values, so culture plays no part in either. The three less common characters, §, ½ and ¤, are each a single UTF-16 unit, so a char holds them without loss. The apostrophe and the double quote need care only in how they are written as char literals, '\'' and '"'.

Take "a+b@c.example" as an input. In the present chain the first twenty tests, from "<" to "¤", are all false, and the twenty-first, for "+", returns false from the method. With the array, IndexOfAny finds the plus at index 1, the comparison with zero holds, and the method returns false too. For "ab@c.example" all twenty-five tests fail to match today and IndexOfAny gives -1, so in both forms control goes on to the check that splits on the @ sign.

A regular expression would also fit on one line, but several of these characters have a special meaning in a pattern and would need escaping, which makes the set harder to read again. A loop that calls Contains for each entry would work, but it only rebuilds what IndexOfAny already offers. I also leave the rule itself alone. One may well argue that a plus sign should be allowed in an address, but that is a change in behaviour and does not belong in a tidy-up.

In GetProperEmailAddressList I loop over emailSeparatorChars and replace each entry with a space. The array includes the space itself, so one turn of the loop replaces a space with a space, which does nothing. I accept that harmless turn rather than keep a second array without the space, since a second array would bring back the very duplication I want to be rid of. The order of the replacements does not matter, because none of them produces a character that another one looks for, apart from the space.

With the text "ab,cd;ef" the present calls give "ab cd;ef" after the first and "ab cd ef" after the second, and the third finds no tab. The loop passes over the space first, then does the comma, the semicolon and the tab, and ends with the same "ab cd ef". GetWords therefore receives the same string as before. The check for blank input ahead of this still returns first, so an empty box never reaches the loop.

For SelectWordInTextBox I add a small method, IsEmailSeparator, that takes a char and looks it up in the array with Array.IndexOf. Both conditions ask exactly this question about the character at num4, so a named method makes them short enough to read at a glance. Calling Array.IndexOf directly in both would also work, but the name says what is being asked, and the two scans cannot drift apart. The list clean-up does not need the method, since it replaces characters rather than testing them.

The first condition has an extra part, num < textBox.Text.Length - 1, joined with && in front of the separator test. That part has to stay, and it has to stay first. When the caret stands at the very end of the text, num equals the length and there is no character at that position to read. The short circuit prevents the read today and does so after the change as well. The second scan sits inside an if with the same bound, so it needs nothing extra.

Reading textBox.Text[num4] instead of textBox.Text.Substring(num4, 1) gives the same character, and the valid positions are the same, from zero to the length minus one. Only the exception type would differ outside that range, and the bounds above keep the starting position inside it. In "ab; cdef" with the caret at 5, the backward scan passes "d" and "c", meets the space at 3 and sets num2 to 4, under both forms. In the forward scan, num4 goes from 5 to 6 without meeting a separator and num3 becomes 8, the length of the text, again under both.

There is some awkwardness in SelectWordInTextBox that I leave as it is. With the caret on the last character, the bound skips both the backward match and the forward scan, and the existing comment records that nothing is then selected. It is tempting to fix while I am there, but it would change what the user sees, and the aim is that nobody notices any difference. For the same reason no signature changes. The new names are private, though it still has to be checked that no other part of the class already uses them.

A test should pin the sets down, since a dropped character is the one likely mistake. For the validator, I would insert each of the twenty-five characters in turn into an otherwise good address and expect false, and expect true for the address without it. For the list, the same two words joined by each of the four separators should give the same output. For the selection, a text box with each separator between two words should select the word around the caret, and one with the caret at the end of the text should not throw.

@@ -787,6 +787,15 @@
 			return text;
 		}
 
+		// Characters that make an e-mail address invalid wherever they stand in it.
+		private static readonly char[] emailForbiddenChars = {
+			'<', '>', '|', '#', '&', '(', ')', '{', '}', '[', ']', '!', '%',
+			'*', '§', '½', ';', '/', ':', '¤', '+', '?', '^', '\'', '"'
+		};
+
+		// Characters that may stand between two addresses in a text box.
+		private static readonly char[] emailSeparatorChars = { ' ', ',', ';', '\t' };
+
 		private bool CheckValidEmailAddress(string email)
 		{
 			string str = "";
@@ -798,79 +807,7 @@
 			if (!email.Contains(".")) {
 				return false;
 			}
-			if (email.Contains("<")) {
-				return false;
-			}
-			if (email.Contains(">")) {
-				return false;
-			}
-			if (email.Contains("|")) {
-				return false;
-			}
-			if (email.Contains("#")) {
-				return false;
-			}
-			if (email.Contains("&")) {
-				return false;
-			}
-			if (email.Contains("(")) {
-				return false;
-			}
-			if (email.Contains(")")) {
-				return false;
-			}
-			if (email.Contains("{")) {
-				return false;
-			}
-			if (email.Contains("}")) {
-				return false;
-			}
-			if (email.Contains("[")) {
-				return false;
-			}
-			if (email.Contains("]")) {
-				return false;
-			}
-			if (email.Contains("!")) {
-				return false;
-			}
-			if (email.Contains("%")) {
-				return false;
-			}
-			if (email.Contains("*")) {
-				return false;
-			}
-			if (email.Contains("§")) {
-				return false;
-			}
-			if (email.Contains("½")) {
-				return false;
-			}
-			if (email.Contains(";")) {
-				return false;
-			}
-			if (email.Contains("/")) {
-				return false;
-			}
-			if (email.Contains(":")) {
-				return false;
-			}
-			if (email.Contains("¤")) {
-				return false;
-			}
-			if (email.Contains("+")) {
-				return false;
-			}
-			if (email.Contains("?")) {
-				return false;
-			}
-			if (email.Contains("^")) {
-				return false;
-			}
-			if (email.Contains("'")) {
-				return false;
-			}
-			if (email.Contains("\"")) {
+			if (email.IndexOfAny(emailForbiddenChars) >= 0) {
 				return false;
 			}
 			// Splitting on @ into two pieces means exactly one @ is present.
@@ -904,9 +841,9 @@
 			if (string.IsNullOrEmpty(emailAddresses.Trim())) {
 				return "";
 			}
-			emailAddresses = emailAddresses.Replace(",", " ");
-			emailAddresses = emailAddresses.Replace(";", " ");
-			emailAddresses = emailAddresses.Replace("\t", " ");
+			foreach (char separator in emailSeparatorChars) {
+				emailAddresses = emailAddresses.Replace(separator, ' ');
+			}
 			string text = "";
 			string[] words = GetWords(emailAddresses, " ");
 			short num = 0;
@@ -933,6 +870,14 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Tells whether c separates two addresses, by the same set GetProperEmailAddressList uses.
+		/// </summary>
+		private bool IsEmailSeparator(char c)
+		{
+			return Array.IndexOf(emailSeparatorChars, c) >= 0;
+		}
+
 		private void SelectWordInTextBox(TextBox textBox)
 		{
 			if (!string.IsNullOrEmpty(textBox.Text)) {
@@ -942,7 +887,7 @@
 				int num4 = num;
 				if (num >= 0) {
 					do {
-						if (num < textBox.Text.Length - 1 && (textBox.Text.Substring(num4, 1) == " " || textBox.Text.Substring(num4, 1) == "," || textBox.Text.Substring(num4, 1) == ";" || textBox.Text.Substring(num4, 1) == "\t")) {
+						if (num < textBox.Text.Length - 1 && IsEmailSeparator(textBox.Text[num4])) {
 							num2 = num4 + 1;
 							break;
 						}
@@ -955,7 +900,7 @@
 				// end stays 0. Nothing is then selected and the box only gets focus.
 				if (num < textBox.Text.Length - 1) {
 					do {
-						if (textBox.Text.Substring(num4, 1) == " " || textBox.Text.Substring(num4, 1) == "," || textBox.Text.Substring(num4, 1) == ";" || textBox.Text.Substring(num4, 1) == "\t") {
+						if (IsEmailSeparator(textBox.Text[num4])) {
 							num3 = num4;
 							break;
 						} else {
